The order titles for units heading to alliance cities, emitters, mines, raid locations and users, and the caravan info text, can only be obtained already localized. The troop-order, category and group titles in the same helper return the raw localization key instead. A screen that localizes its own labels, or needs to compare or store a key, therefore cannot use the first set without repeating the mapping. Let callers get the untranslated key for each of these six texts as well. Existing calls must keep their signatures and return exactly what they return today.

The class comment states the split plainly: methods built on TroopsOrderId, categories and groups return the raw key, while those built on UnitOrderId, together with the trading text, push the key through Localizer.Instance.Localize. So the same helper has two contracts, and which one applies depends on which enum a caller happens to hold. For the second group the key exists only inside the method and is gone by the time the caller receives anything.

That matters to any view that takes a key and localizes it itself. If it receives the output of GetAllianceCityOrderIdTitle, it is handed finished text where it expects a key, and a second lookup on that text will probably miss. The only way round it today is to copy the switch over UnitOrderId somewhere else, which leaves two mappings to keep in step with the localization table.

The cause is narrow. In each of the six methods, choosing the key and translating it are joined in one body, and they meet only at the return statements. The choice itself never needs the localizer. If I separate the two steps at that point, the mapping stays as it stands and both results become available from a single source.

I therefore give each of the six texts a companion whose name ends in Key and which holds the existing mapping. The present Title and Text methods become one-line wrappers that localize what the companion returns. Their names, parameters and return type do not move, so existing calls compile as before and the word Key tells a reader which of the two forms is being used.

The obvious alternative is an optional boolean on the existing methods that turns localizing off. I decide against it for two reasons. GetUserOrderIdTitle already takes two booleans after the order and GetMineLocationOrderIdTitle takes one, so another bare true or false at the end would be easy to misread at the call. An optional parameter also changes the method's signature, which breaks any place that passes the method as a delegate.

Another route would be to make the Title methods return raw keys and so match the rest of the class. That gives the tidiest contract, but every caller that shows the result directly would suddenly display something like forms-commandCenter-movingUnitsRecallFromAllianceCity on screen. Two forms side by side cost a few more lines and ask nothing of those callers, so that is the better trade.

The empty case needs care. Four of the methods begin with an empty path and compare it with string.Empty before calling Localize, while the mine method returns early from its default case. Both habits mean that an order without a mapping never reaches the localizer. I put that comparison in one private helper, LocalizeKey, and have all six wrappers go through it, so the rule is written once and an empty key still produces an empty string with no lookup.

Take GetAllianceCityOrderIdTitle with UnitOrderId.Return. Under the present lines the path becomes forms-commandCenter-movingUnitsRecallFromAllianceCity, it differs from the empty string, and the caller gets the localized text. Under the new lines the wrapper obtains that same key from GetAllianceCityOrderIdKey and localizes it, so the result is equal. A caller of the key form gets forms-commandCenter-movingUnitsRecallFromAllianceCity itself, which nothing offers today.

The caravan text follows its own path, because it depends on the unit and not on an order. For an outbound caravan with isCurrUserOwner true, the present code localizes forms-commandCenter-movingCaravans-to, and with false it localizes forms-commandCenter-movingCaravans-from. A returning caravan yields forms-commandCenter-movingCaravansReturning-from whoever owns it. The new key form returns those three strings untouched, and GetTradingUnitInfoText localizes them as it does now.

GetTradingUnitInfoText also takes a UserReadContext that its body never reads. I keep the parameter there because callers pass it, but I do not carry it into the key form, where it would only oblige new callers to find a value that has no effect. The guard for a null unit or a missing TradingPayload moves along with the mapping, so both forms answer with an empty string in that situation, and the wrapper then skips the localizer.

For the mine method the parameters all stay, since the dynamic-mine flag and the troop order both feed the choice of key. Its default case keeps returning the empty string directly, because strLocalPath has no initial value there and the compiler needs every remaining path to assign it. What changes is the last statement, which hands back the path and leaves translation to the wrapper.

Several comments stop being true once this is in place, and I correct them together with the code. The class comment has to describe the two forms. The alliance-city summary speaks of a check below it, the emitter summary says its result is localized, the raid summary mentions localizing, and the note above the mine method's default case explains itself by Localize running afterwards. Each of these should now describe key selection, and the wrappers get a short summary of their own.

The tests worth having fall into two groups. The key forms touch no localizer at all, so they can be checked on plain values: Return for an alliance city, the recall fallback for a user, the three caravan outcomes, and an empty string for an order without a case and for a null unit. The wrappers need a localizer in place, and there the useful check is that each one equals Localize applied to its own key form, plus an empty result wherever the key is empty.

The remaining risk is small. Each mapping still exists exactly once, so a key corrected later reaches both forms. Localize is still called at most once per request and with the same argument as before, so I expect no visible difference on existing screens. Whether any particular view should now switch to the key forms is a separate decision, and it depends on whether that view localizes its own labels, which still has to be checked case by case.

@@ -1,8 +1,10 @@
 /*
  * Maps moving units, troop orders, filter categories and troop groups to localization keys for the
  * troop and command-center texts. The methods built on TroopsOrderId, categories and groups return
- * the raw key and leave localizing to the caller. The methods built on UnitOrderId, and the
- * trading text, pass the key through Localizer.Instance.Localize. A non-null StateMovingBack is
+ * the raw key and leave localizing to the caller. The texts built on UnitOrderId, and the trading
+ * text, come in two forms: the Title and Text methods pass the key through
+ * Localizer.Instance.Localize, and the Key methods beside them return it raw, so a caller can
+ * localize it later or compare it. A non-null StateMovingBack is
  * read as a unit heading back, and a TradingPayload marks a caravan. Ownership is judged against
  * AppModel.UserId. Unmapped values mostly give an empty string, while GetMovingUnitTargetTitle
  * throws for target types it does not handle.
@@ -185,10 +187,18 @@
         }
 
         /// <summary>
-        /// Robbery and Occupation share the raid key. Unlisted orders leave the path empty, and the
-        /// check below then returns an empty string without calling Localize.
+        /// Localized form of GetAllianceCityOrderIdKey. Orders without a key give an empty string.
         /// </summary>
         public static string GetAllianceCityOrderIdTitle(UnitOrderId unitOrderId)
+        {
+            return LocalizeKey(GetAllianceCityOrderIdKey(unitOrderId));
+        }
+
+        /// <summary>
+        /// Robbery and Occupation share the raid key. Unlisted orders leave the path empty, and it
+        /// is returned that way.
+        /// </summary>
+        public static string GetAllianceCityOrderIdKey(UnitOrderId unitOrderId)
         {
             var strLocalPath = string.Empty;
             switch (unitOrderId)
@@ -207,14 +217,22 @@
                     strLocalPath = "forms-commandCenter-movingUnitsRecallFromAllianceCity";
                     break;
             }
-            return strLocalPath != string.Empty ? Localizer.Instance.Localize(strLocalPath) : string.Empty;
-        }
-
-        /// <summary>
-        /// Follows the same mapping as the alliance-city method but with emitter keys, and it is
-        /// also localized before returning.
+            return strLocalPath;
+        }
+
+        /// <summary>
+        /// Localized form of GetEmmiterLocationOrderIdKey. Orders without a key give an empty
+        /// string.
         /// </summary>
         public static string GetEmmiterLocationOrderIdTitle(UnitOrderId unitOrderId)
+        {
+            return LocalizeKey(GetEmmiterLocationOrderIdKey(unitOrderId));
+        }
+
+        /// <summary>
+        /// Follows the same mapping as the alliance-city method but with emitter keys.
+        /// </summary>
+        public static string GetEmmiterLocationOrderIdKey(UnitOrderId unitOrderId)
         {
             var strLocalPath = string.Empty;
             switch (unitOrderId)
@@ -233,13 +251,21 @@
                     strLocalPath = "forms-commandCenter-movingUnitsRecallFromEmitter";
                     break;
             }
-            return strLocalPath != string.Empty ? Localizer.Instance.Localize(strLocalPath) : string.Empty;
+            return strLocalPath;
+        }
+
+        /// <summary>
+        /// Localized form of GetMineLocationOrderIdKey. Orders without a key give an empty string.
+        /// </summary>
+        public static string GetMineLocationOrderIdTitle(UnitOrderId unitOrderId, bool isDynamicMine, TroopsOrderId order)
+        {
+            return LocalizeKey(GetMineLocationOrderIdKey(unitOrderId, isDynamicMine, order));
         }
 
         /// <summary>
         /// isDynamicMine picks the dynamic-mine variant for each order.
         /// </summary>
-        public static string GetMineLocationOrderIdTitle(UnitOrderId unitOrderId, bool isDynamicMine, TroopsOrderId order)
+        public static string GetMineLocationOrderIdKey(UnitOrderId unitOrderId, bool isDynamicMine, TroopsOrderId order)
         {
             string strLocalPath;
             switch (unitOrderId)
@@ -260,18 +286,25 @@
                 case UnitOrderId.Return:
                     strLocalPath = isDynamicMine ? "forms-commandCenter-movingUnitsRecallFromDeposit-dynamicMine" : "forms-commandCenter-movingUnitsRecallFromDeposit";
                     break;
-                // Returning here means strLocalPath is always assigned before Localize runs.
+                // Returning here means strLocalPath is always assigned at the final return.
                 default:
                     return string.Empty;
             }
-            return Localizer.Instance.Localize(strLocalPath);
-        }
-
-        /// <summary>
-        /// Robbery and Occupation share one raid key, and unlisted orders return an empty string
-        /// without localizing.
+            return strLocalPath;
+        }
+
+        /// <summary>
+        /// Localized form of GetRaidLocationOrderIdKey. Orders without a key give an empty string.
         /// </summary>
         public static string GetRaidLocationOrderIdTitle(UnitOrderId unitOrderId)
+        {
+            return LocalizeKey(GetRaidLocationOrderIdKey(unitOrderId));
+        }
+
+        /// <summary>
+        /// Robbery and Occupation share one raid key, and unlisted orders return an empty string.
+        /// </summary>
+        public static string GetRaidLocationOrderIdKey(UnitOrderId unitOrderId)
         {
             var strLocalPath = string.Empty;
             switch (unitOrderId)
@@ -290,24 +323,39 @@
                     strLocalPath = "forms-commandCenter-movingUnitsRecallFromLocation";
                     break;
             }
-            return strLocalPath != string.Empty? Localizer.Instance.Localize(strLocalPath): string.Empty;
+            return strLocalPath;
+        }
+
+        /// <summary>
+        /// Localized form of GetTradingUnitInfoKey. The user argument does not affect the text.
+        /// </summary>
+        public static string GetTradingUnitInfoText(UserReadContext user, Unit unit, bool isCurrUserOwner)
+        {
+            return LocalizeKey(GetTradingUnitInfoKey(unit, isCurrUserOwner));
         }
 
         /// <summary>
         /// Gives an empty string for a missing unit or a non-caravan.
         /// </summary>
-        public static string GetTradingUnitInfoText(UserReadContext user, Unit unit, bool isCurrUserOwner)
+        public static string GetTradingUnitInfoKey(Unit unit, bool isCurrUserOwner)
         {
             if (unit == null || unit.TradingPayload == null)
                 return string.Empty;
 
             // A returning caravan gets the returning text whoever owns it.
             if (unit.StateMovingBack != null)
-                return Localizer.Instance.Localize("forms-commandCenter-movingCaravansReturning-from");
+                return "forms-commandCenter-movingCaravansReturning-from";
 
             // For an outbound caravan, the owner sees "to" and anyone else sees "from".
-            var resPath = isCurrUserOwner ? "forms-commandCenter-movingCaravans-to" : "forms-commandCenter-movingCaravans-from";
-            return Localizer.Instance.Localize(resPath);
+            return isCurrUserOwner ? "forms-commandCenter-movingCaravans-to" : "forms-commandCenter-movingCaravans-from";
+        }
+
+        /// <summary>
+        /// Localized form of GetUserOrderIdKey. Orders without a key give an empty string.
+        /// </summary>
+        public static string GetUserOrderIdTitle(UnitOrderId unitOrderId, bool isCurrentUserOwner, bool isCurrentUserTarget)
+        {
+            return LocalizeKey(GetUserOrderIdKey(unitOrderId, isCurrentUserOwner, isCurrentUserTarget));
         }
 
         /// <summary>
@@ -315,7 +363,7 @@
         /// raids. isCurrentUserOwner matters only for the return orders, and Intelligence and
         /// Bunker have one key each.
         /// </summary>
-        public static string GetUserOrderIdTitle(UnitOrderId unitOrderId, bool isCurrentUserOwner, bool isCurrentUserTarget)
+        public static string GetUserOrderIdKey(UnitOrderId unitOrderId, bool isCurrentUserOwner, bool isCurrentUserTarget)
         {
             var strLocalPath = string.Empty;
             switch (unitOrderId)
@@ -345,7 +393,15 @@
                         strLocalPath =  "forms-commandCenter-movingUnitsRecallFromUser";
                     break;
             }
-            return strLocalPath != string.Empty ? Localizer.Instance.Localize(strLocalPath) : string.Empty;
+            return strLocalPath;
+        }
+
+        /// <summary>
+        /// An empty key means there is no text, so it is returned as is without calling Localize.
+        /// </summary>
+        private static string LocalizeKey(string key)
+        {
+            return key != string.Empty ? Localizer.Instance.Localize(key) : string.Empty;
         }
     }
 
